A managed class that derives from ServerBrowser and overrides BoltStartBegin cannot safely call base.BoltStartBegin(). The wrapper looks the method up on the object's runtime class, which can lead straight back to the managed override, so the base call never reaches ServerBrowser's own native implementation and the two keep calling each other until the stack runs out. A base call should run the native ServerBrowser implementation exactly once. Ordinary calls must behave as they do today, including running a native subclass's implementation and rejecting a wrapper with no native object behind it.

BoltStartBegin first checks that the wrapper is bound, then asks il2cpp_object_get_virtual_method for the implementation belonging to the object's runtime class, and hands the answer to InvokeNative. That is right for someone holding a plain ServerBrowser wrapper around an object whose native class is more derived. It is wrong for one kind of caller: a managed override that calls base.BoltStartBegin(). C# makes that call non-virtual, so control does arrive in this body, but the native lookup turns it virtual again.

Take a managed subclass, say LobbyBrowser, registered with the runtime through class injection, whose override does some work and then calls base.BoltStartBegin(). The object's native class is then the injected one, and its slot for this method probably points at a trampoline into the managed override. Under the present lines the lookup returns that trampoline, InvokeNative runs it, the override starts again and calls base again. Nothing in the body breaks the cycle, so it ends in a stack overflow, which a managed catch block cannot recover from.

The body needs to know whether it was entered by a base call, and C# dispatch already holds the answer. An ordinary call on an object whose managed type overrides BoltStartBegin goes to that override, never here. So if a more derived managed override exists and this body is running all the same, the call came from below through base. In that case NativeMethodInfoPtr_BoltStartBegin_Public_Virtual_Void_0 is itself the method to run, with no lookup.

To find out whether such an override exists I bind BoltStartBegin to an Action. A delegate made from a virtual method on an instance is resolved against the instance's runtime type, so its Method.DeclaringType names the class whose body an ordinary call would enter. For LobbyBrowser that is LobbyBrowser, which differs from ServerBrowser, so the new ResolveVirtual returns the stored pointer and the native implementation runs once. For a plain ServerBrowser wrapper it is ServerBrowser, so the lookup happens with the same two arguments as now.

Comparing GetType() with typeof(ServerBrowser) would be shorter, but too broad. A managed type may derive from ServerBrowser without overriding this method while the native object behind it has a still more derived class that does. Skipping the lookup there would lose the native override that runs today. Dropping the lookup altogether has the same fault for plain wrappers. A flag that marks a call in progress also fails: if C# code calls the override directly, the first base call finds the flag clear, performs the lookup and runs the override a second time. Searching by name through reflection could mistake a method declared with new for an override, whereas the delegate follows the real virtual slot.

Several levels of managed overrides work too. If one class overrides the method, a second derives from it and overrides it again, and each calls base, the delegate names the most derived one and this body still goes directly to the native implementation. The bound-object check stays in front of the native lookup, inside ResolveVirtual, and applies on both paths, so an unbound wrapper is still refused before anything native is invoked. The extra cost is one delegate and one reflection read per call, which is acceptable for what looks like a start-up callback.

Signatures do not move. Menu obtains its ServerBrowser from the object pool under that type, and a wrapper with no managed override keeps the lookup path. The opening comment describes how method calls travel, so it should also say when the lookup is skipped, and InvokeNative deserves a line saying that it runs exactly the method it is given, since the choice has to be made before it is called.

A test needs a live runtime. It should register a subclass whose override counts its entries and calls base, call it once from C# and once through the native slot, and expect one entry and one run of the native implementation each time. A second case should hold a natively derived object in a plain ServerBrowser wrapper and check that the derived implementation still runs. A third should confirm that an unbound wrapper still throws.

@@ -3,7 +3,9 @@
  * and call its methods. Each property hands a field-info pointer to ReadObjectField or
  * WriteObjectField, which find the field by adding the runtime-reported offset to the native
  * object's address. Each method call goes through InvokeNative, which runs il2cpp_runtime_invoke
- * on this object and rethrows any native exception as a managed one. Methods that return bool
+ * on this object and rethrows any native exception as a managed one. A virtual method is first
+ * looked up on the object's runtime class, except when a managed override calls its base; then
+ * the native implementation of ServerBrowser itself runs. Methods that return bool
  * unbox the boxed result that comes back. Every access first converts this wrapper to its native
  * pointer with the NotNull helper, so the wrapper must be bound to a native object.
  */
@@ -69,15 +71,14 @@
 
 	public Text cancelQuickPlayLabel { get => ReadObjectField<Text>(NativeFieldInfoPtr_cancelQuickPlayLabel); set => WriteObjectField(NativeFieldInfoPtr_cancelQuickPlayLabel, value); }
 
+	/// <summary>
+	/// Runs the implementation that belongs to the object's runtime class. A managed subclass that
+	/// overrides this method may call it through base to run the native ServerBrowser version.
+	/// </summary>
 	[CallerCount(0)]
 	public override unsafe void BoltStartBegin()
 	{
-		// Checks for a bound object up front, because the lookup on the next line uses the
-		// unchecked conversion.
-		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		// Resolves the override for the object's runtime class, so a subclass implementation runs
-		// instead of the slot named by the stored method pointer.
-		nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_BoltStartBegin_Public_Virtual_Void_0);
+		nint method = ResolveVirtual(NativeMethodInfoPtr_BoltStartBegin_Public_Virtual_Void_0, BoltStartBegin);
 		InvokeNative(method, null);
 	}
 
@@ -117,6 +118,10 @@
 		return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeNative(NativeMethodInfoPtr__PingAllValidRegions_b__63_0_Private_Boolean_Region_0, (void**)args));
 	}
 
+	/// <summary>
+	/// Runs exactly the native method it is given and does no virtual dispatch of its own; a caller
+	/// with a virtual method passes it through ResolveVirtual first.
+	/// </summary>
 	private unsafe nint InvokeNative(nint method, void** args)
 	{
 		nint exception;
@@ -125,6 +130,25 @@
 		nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
+	}
+
+	/// <summary>
+	/// Chooses the native method to run for a virtual method of this class. The second argument is
+	/// the managed method bound to this object; binding it resolves any managed override.
+	/// </summary>
+	private nint ResolveVirtual(nint method, Action managedMethod)
+	{
+		nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// An ordinary call on an object with a managed override enters that override, so reaching
+		// this class means the override called its base. A lookup would find the override again and
+		// recurse without end, so the stored method is used as it is.
+		if (managedMethod.Method.DeclaringType != typeof(ServerBrowser))
+		{
+			return method;
+		}
+		// Otherwise resolves the override for the object's runtime class, so a native subclass
+		// implementation runs instead of the one named by the stored method pointer.
+		return IL2CPP.il2cpp_object_get_virtual_method(self, method);
 	}
 
 	private unsafe T ReadObjectField<T>(nint fieldInfo) where T : Il2CppObjectBase
